The typed readers on the JSON object are harder to follow than what they do. The whole-number reader casts the same boxed double four times inside one long condition and mixes the fallback into its number rules. The text reader uses a single return both for "here is the string" and for "there is no text here". The true/false reader spells out a test and a cast for a plain read-or-default. Simplify them so that each rule is stated once and reads plainly. Every reader must return exactly what it returns today, including its defaults, because callers across the program rely on them.

The three readers all start from `this[key]` and then decide what the stored value counts as. In `Long` that decision is tangled with the fallback: `def` appears once in the `JNumber` line and again at the bottom, and any value that fails a test falls through the remaining ones to get there. The double line is the worst part. It unboxes `v` for the floor comparison on both sides, again for the range check, and a fourth time for the result, so the actual rule, no fraction and a magnitude of at most 9e18, is buried in casts.

`Str` has a different awkwardness. Its first condition lumps together a string, null, a `JObject` and a `List<object>`, then returns `v as string`. That is correct, but only because the `as` yields the text in one case and null in the other three. I want the string case to stand alone and the rest to be one question: is this a single value that has JSON text, or not? Anything that is neither null, an object nor an array still goes to `Json.Compact`, so numbers and true/false keep their text.

For whole numbers I put the conversion in a private helper that takes the value and answers with a `long?`, where null means it is not a usable whole number. `Long` then becomes that answer or `def`, and the default is mentioned once. I considered only pulling the double into a local inside `Long`, which would cure the repeated casts but leave two exits to `def`. A bool-with-out helper in the manner of `TryLong` would also work, but the nullable result composes directly with `??`. `Bool` gets the same shape without a helper, since `as bool?` on a boxed bool is already the whole test. I stay with plain `is` and `as` checks, because that is how the surrounding code is written.

Some values show that nothing moves. A boxed double 3.0 gives 3 under the present lines, since it equals its floor and is within range, and it gives 3 through the helper. With a default of 7, a double 2.5 differs from its floor, so today it drops to the final return and yields 7; the helper answers null for it and `??` supplies the same 7. For `Str`, a boxed true reaches `Json.Compact` both before and after, while a `JObject` gives null both times.

The doubles that need care are the odd ones. NaN is not equal to its own floor, so it gives `def` now, and I keep the comparison as an equality so that it still does. Infinity does equal its floor, but it fails the 9e18 bound. That bound stays inclusive and lies below the largest long, which is why the cast is safe; I say so in a comment, because the number looks arbitrary otherwise. A missing key reads as null, matches none of the type tests and ends at the default, as before.

The order of the type tests changes, with double now ahead of int and long, but a boxed value has exactly one type, so the order cannot affect a result. `JNumber` still defers entirely to `TryLong`, and I leave the question of what it accepts there. Callers pass real defaults, such as `true` for a watch flag or 0 for a format version, so a stored false must still win over a default of true. It does, because `as bool?` gives a non-null false. The one supporting need is `using System`, which lets the helper write `Math` unqualified.

Tests should pin `Long` for a boxed int, a boxed long, a parsed number, 3.0, 2.5, NaN, infinity, both sides of 9e18, a string and a missing key, each with a non-zero default. `Bool` needs a stored false against a default of true, plus a string "true" that still falls to the default. `Str` needs a string, an empty string, a number, a bool, null, an object and an array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZoneModStudio.Core.Text {
@@ -30,8 +31,9 @@
         /// missing, null, an object or an array.</summary>
         public string Str(string key) {
             object v = this[key];
-            if (v is string || v == null || v is JObject || v is List<object>) return v as string;
-            return Json.Compact(v);
+            if (v is string) return (string)v;
+            bool scalar = v != null && !(v is JObject) && !(v is List<object>);
+            return scalar ? Json.Compact(v) : null;
         }
         public JObject Obj(string key) { return this[key] as JObject; }
         public List<object> Arr(string key) { return this[key] as List<object>; }
@@ -45,19 +47,28 @@
 
         /// <summary>A whole number under the key, else def (missing, not a number, or fractional).</summary>
         public long Long(string key, long def = 0) {
-            object v = this[key];
-            long l;
-            if (v is JNumber) return ((JNumber)v).TryLong(out l) ? l : def;
-            if (v is long) return (long)v;
-            if (v is int) return (int)v;
-            if (v is double && (double)v == System.Math.Floor((double)v) && System.Math.Abs((double)v) <= 9e18) return (long)(double)v;
-            return def;
+            return Whole(this[key]) ?? def;
         }
 
         /// <summary>A JSON true/false under the key, else def.</summary>
         public bool Bool(string key, bool def = false) {
-            object v = this[key];
-            return v is bool ? (bool)v : def;
+            return this[key] as bool? ?? def;
+        }
+
+        /// <summary>The value as a whole number, whichever number type holds it; null when it is
+        /// not a number, has a fraction or is out of range.</summary>
+        static long? Whole(object v) {
+            if (v is JNumber) {
+                long l;
+                return ((JNumber)v).TryLong(out l) ? l : (long?)null;
+            }
+            if (v is double) {
+                double d = (double)v;
+                // 9e18 is below long.MaxValue, so the cast cannot overflow; NaN fails the equality.
+                return d == Math.Floor(d) && Math.Abs(d) <= 9e18 ? (long)d : (long?)null;
+            }
+            if (v is int) return (int)v;
+            return v as long?;
         }
     }
 }
